The mixing speed is fixed: cachua1, sugar and fomat always lose 0.004 alpha per physics step, and cachua2 always gains 0.002. Designers should be able to tune how fast each side fades from the inspector, per mixer. Existing setups should keep today's timing by default.

While Target stays inside the trigger, OnTriggerStay2D lowers cachua1's alpha by 0.004 and raises cachua2's alpha by 0.002 on each physics step. sugar and fomat copy cachua1's color. When cachua2 reaches 1, the mix finishes. Both rates are literals in the method. The only way to make a slower or faster mixer is to change the code, and that change would hit every object using this component. The comments state the step counts (250 and 500) that follow from those literals. A designer who wants a quicker blend for a smaller bowl has no control to reach for.

I want two public float fields next to the other inspector references, one for the fade-out amount per step and one for the fade-in amount. Their initializers are 0.004f and 0.002f. Existing scenes and prefabs were saved without these fields, so they should probably load with the initializer values and behave as before. The test that builds a blade with the component gets the same defaults as well. I keep the rates per step instead of turning them into durations in seconds. A duration would have to be divided by Time.fixedDeltaTime, and that depends on the project's physics settings. The old step counts would then no longer hold by default.

The two comments in the stay handler quote fixed values, so I rewrite them to name the fields and mention the defaults. An example with the defaults, starting from cachua1 alpha 1 and cachua2 alpha 0: after 250 steps cachua1 is at about 0 and cachua2 is at about 0.5. After 500 steps cachua2 reaches 1 and the finish runs, the same as now. If the fade-in step is set to 0.004, cachua2 reaches 1 after 250 steps, so the finish comes twice as early. The ingredients vanish on that same step.

A fade-in step of 0 means the mix never finishes. A fade-out step smaller than the fade-in step leaves the ingredients partly visible when the finish fires. I treat both as designer choices and do not clamp them. A test should check two things. With the default fields, cachua2's alpha after one stay step rises by 0.002. With a custom fade-in step, cachua2 reaches 1 in the expected number of steps.

@@ -18,6 +18,10 @@
     public GameObject eff;
     public ControlFinish effFinish;
     public GameObject Particles;
+    // Alpha change per physics step while Target stays inside. The defaults make cachua1, sugar
+    // and fomat vanish after 250 steps and cachua2 become opaque after 500.
+    public float fadeOutStep = 0.004f;
+    public float fadeInStep = 0.002f;
     // Use this for initialization
     void Start () {
 	
@@ -34,16 +38,16 @@
             eff.SetActive(true);
             PlayAudioEff();
             Color color1 = cachua1.color;
-            // Alpha falls by 0.004 per step, so starting from 1 it reaches 0 after 250 steps.
-            color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.004f);
+            // Alpha falls by fadeOutStep per step; with the default 0.004 it reaches 0 from 1 after 250 steps.
+            color1 = new Color(color1.r, color1.g, color1.b, color1.a - fadeOutStep);
             cachua1.color = color1;
             // sugar and fomat take cachua1's full color, not just its alpha.
             sugar.color = color1;
             fomat.color = color1; 
             Color color2 = cachua2.color;
-            // cachua2 rises by 0.002 per step and needs 500 steps to go from 0 to 1, so the other
-            // three vanish halfway through.
-            color2 = new Color(color2.r, color2.g, color2.b, color2.a + 0.002f);
+            // cachua2 rises by fadeInStep per step; with the default 0.002 it needs 500 steps to go
+            // from 0 to 1, so with both defaults the other three vanish halfway through.
+            color2 = new Color(color2.r, color2.g, color2.b, color2.a + fadeInStep);
             cachua2.color = color2;
             if (color2.a >= 1)
             {
